The sent-status, backward-channel, forward-channel and diagnostic writes each go to the database on their own. When handling one message takes several of them and a later one fails, the earlier ones stay saved. The tables are then left half updated, for instance with a message acknowledged but its diagnostics never stored.

Callers should be able to run any of these four writes together so that either all of them take effect or none do, including when an exception interrupts the work. Existing calls must keep compiling and give the same results as today.

The four writes I care about are UpdateNotificationSentStatus, UpdateBwdChannelData, InsertFwdChanneldata and InsertDiagnosticData. Each one creates the default database, builds a stored-procedure command and ends in executeNonQuery, which calls db.ExecuteNonQuery(dbcommand). That overload is given a command and nothing else, so the data library picks a connection for it, and the work is final as soon as the procedure finishes. Nothing in these signatures lets a caller say that two writes belong together.

That matters because the writes are related. UpdateBwdChannelData takes a RawDataID, InsertFwdChanneldata sends the RawDataID of its object, and the diagnostic object carries a node and is stored through usp_UpdateDiagnosticData. Processing one incoming message probably touches several of them. If one of the later calls throws, the caller has no way to take back the earlier ones short of writing compensating SQL by hand.

A concrete case: a caller runs UpdateBwdChannelData(5, 10), which affects one row and returns true, and then InsertDiagnosticData throws because the connection drops. Under the present lines the acknowledgement for raw data 10 is already saved and stays saved. Under the new lines, a caller that passes the same transaction to both calls inside ExecuteInTransaction gets the same exception, but the acknowledgement is undone together with everything else in that group.

The shape I settle on is one public method, ExecuteInTransaction, plus an overload of each write that takes a DbTransaction. ExecuteInTransaction opens a connection from the default database, begins a transaction, hands it to the caller's delegate and then commits or rolls back. The delegate decides which writes take part by passing the transaction on. I like that this is explicit: reading the call shows whether a write is in the group.

One alternative is a dedicated method that saves a forward message with its diagnostics in one go. I decide against it because it would have to guess the order of the writes and where the FwdChannelDataID of a diagnostic comes from, and that knowledge sits with the callers. Another is to keep an open transaction in a field of the class. The header comment states that the class holds no fields and that calls share no state, and Messenger keeps a DBComponent instance in a field of its own, so hidden state there would leak from one operation into the next.

An ambient TransactionScope is the third candidate. It would need System.Transactions, which this file does not use, and it would draw in every database call made inside the scope, wanted or not. Passing a DbTransaction uses only System.Data.Common, which is imported already, and the ExecuteNonQuery overload that the data library offers for a command and a transaction.

The rule for the end of the group needs care, because a false from a write does not always mean an error. The comment in executeNonQuery says that a zero or negative row count gives false, so a procedure that ran cleanly can still report failure when the provider has no count. If ExecuteInTransaction rolled back whenever any single write returned false, such procedures could never be used in a group. So the delegate returns one bool for the whole group: true commits, false rolls back, and the caller chooses whether a given false is fatal.

With values: a delegate that gets true from UpdateBwdChannelData and false from InsertDiagnosticData, because zero rows were affected, can return the two joined with &&. That is false, so the first write is rolled back and ExecuteInTransaction returns false. Calling the same two methods today leaves the first write in place and only tells the caller that the second one matched nothing.

Exceptions take a different route. I do not catch them in ExecuteInTransaction; the using block around the transaction disposes it uncommitted, which rolls it back, and the original exception reaches the caller untouched. A catch that called Rollback itself could throw a second time if the server had already ended the transaction, and that would hide the real cause. On the false path I do call Rollback explicitly, since there is no exception to mask and the intent reads more clearly.

Existing callers have to notice nothing. The old signatures stay and pass null for the transaction, and executeNonQuery treats null exactly as it works now, by calling ExecuteNonQuery with just the command. Messenger calls UpdateNotificationSentStatus with a diagnostic id and 0, or with 0 and a node id; both still bind to the two-argument method and send the same two values. I branch on null rather than hand it on, because the library's transaction overload probably rejects a null transaction.

The private helper keeps its two-argument form as well, forwarding null. The header names FindAndUpdateDefectiveNode and ExecuteToD as methods that judge success by a text output parameter and throw on failure. They are a different kind of operation from the row-count writes and look like maintenance sweeps, so I leave them out of this feature and make sure the helper they rely on behaves as before.

There are limits worth stating in the comments. Only writes that are handed the transaction take part; a call to one of the shorter signatures inside the delegate runs on a separate connection, is not undone, and could even wait on locks held by the group. The delegate should also not keep the transaction after it returns, because it is finished by then. And it still has to be checked whether any of these stored procedures issues its own ROLLBACK, since on SQL Server that would end the outer transaction too.

The header comment has to change along with this. It says that each public method builds one command and runs it, which is not true of ExecuteInTransaction, and that calls need no set order, which is only right for calls outside a group. I keep the remark that the class holds no fields, because that remains the case and is part of why the transaction is an argument.

A test should work against a scratch database and pin four things. Two writes in a delegate that returns true are both present afterwards; the same two with a false result are both absent and the method returns false. When the delegate throws after the first write, that write is absent and the very same exception comes out. Finally, each shorter signature, called with no transaction anywhere, still saves at once and returns true for one affected row and false for zero.

@@ -1,10 +1,14 @@
 /*
- * Wraps the application's database calls: each public method opens the default configured
+ * Wraps the application's database calls: each read or write opens the default configured
  * database, builds one stored-procedure or SQL command, sets its parameters, and runs it. Reads
  * come back as a DataSet or DataTable for the caller to walk. Writes go through executeNonQuery,
  * which turns the affected-row count into a bool. FindAndUpdateDefectiveNode and ExecuteToD
- * instead judge success by a text output parameter and throw on failure. The class holds no
- * fields, so calls share no state and need no set order.
+ * instead judge success by a text output parameter and throw on failure.
+ *
+ * The writes that report a row count also have an overload taking a DbTransaction. Inside
+ * ExecuteInTransaction a caller passes that transaction to several of them, and they are then
+ * saved or undone together. The class holds no fields: the transaction travels only as an
+ * argument, so calls made without one share no state and need no set order.
  */
 using System;
 using System.Data;
@@ -46,13 +50,25 @@
 
         }
 
+        /// <summary>
+        /// Updates the sent status as a write of its own, saved as soon as it has run.
+        /// </summary>
         public bool UpdateNotificationSentStatus(int DiagnosticDataID, int NodeID)
+        {
+            return UpdateNotificationSentStatus(DiagnosticDataID, NodeID, null);
+        }
+
+        /// <summary>
+        /// Updates the sent status as part of the given transaction, see ExecuteInTransaction.
+        /// With a null transaction the write stands on its own.
+        /// </summary>
+        public bool UpdateNotificationSentStatus(int DiagnosticDataID, int NodeID, DbTransaction transaction)
         {
             Database dBase = DatabaseFactory.CreateDatabase();
             DbCommand cmd = dBase.GetStoredProcCommand("[usp_UpdateNotificationSentStatus]");
             dBase.AddInParameter(cmd, "@p_DiagnosticDataID", DbType.Int32, DiagnosticDataID);
             dBase.AddInParameter(cmd, "@p_NodeID", DbType.Int32, NodeID);
-            return executeNonQuery(dBase, cmd);
+            return executeNonQuery(dBase, cmd, transaction);
         }
 
 
@@ -75,18 +91,37 @@
         /// </summary>
         public bool UpdateBwdChannelData(int BwdChannelDataID, int RawDataID)
         {
+            return UpdateBwdChannelData(BwdChannelDataID, RawDataID, null);
+        }
+
+        /// <summary>
+        /// Updates the acknowledgement as part of the given transaction, see
+        /// ExecuteInTransaction. With a null transaction the write stands on its own. The result
+        /// follows the same affected-row rule either way.
+        /// </summary>
+        public bool UpdateBwdChannelData(int BwdChannelDataID, int RawDataID, DbTransaction transaction)
+        {
             Database dBase = DatabaseFactory.CreateDatabase();
             DbCommand cmd = dBase.GetStoredProcCommand("usp_UpdateBwdChannelAckStatus");
             // Both IDs are passed as Int32, matching the int parameters of the method.
             dBase.AddInParameter(cmd, "@BwdChannelDataID", System.Data.DbType.Int32, BwdChannelDataID);
             dBase.AddInParameter(cmd, "@RawDataID", System.Data.DbType.Int32, RawDataID);
-            return executeNonQuery(dBase, cmd);
+            return executeNonQuery(dBase, cmd, transaction);
         }
 
         /// <summary>
         /// Inserts Forward Channel Data
         /// </summary>
         public bool InsertFwdChanneldata(FwdChannelData objFwdChannelData)
+        {
+            return InsertFwdChanneldata(objFwdChannelData, null);
+        }
+
+        /// <summary>
+        /// Inserts Forward Channel Data as part of the given transaction, see
+        /// ExecuteInTransaction. With a null transaction the insert stands on its own.
+        /// </summary>
+        public bool InsertFwdChanneldata(FwdChannelData objFwdChannelData, DbTransaction transaction)
         {
             Database dBase = DatabaseFactory.CreateDatabase();
             DbCommand cmd = dBase.GetStoredProcCommand("[usp_InsertFwdChannelData]");
@@ -110,13 +145,22 @@
             dBase.AddInParameter(cmd, "@OverrideHours", DbType.Int16, objFwdChannelData.OverrideHrs);
             dBase.AddInParameter(cmd, "@OverrideFlag", DbType.Int16, objFwdChannelData.OverrideFlag);
             dBase.AddInParameter(cmd, "@RoutingInfo", DbType.String, objFwdChannelData.RoutingInfo);
-            return executeNonQuery(dBase, cmd);
+            return executeNonQuery(dBase, cmd, transaction);
         }
 
         /// <summary>
         /// Updates diagnostic data
         /// </summary>
         public bool InsertDiagnosticData(DiagnosticData objDiagnosticData)
+        {
+            return InsertDiagnosticData(objDiagnosticData, null);
+        }
+
+        /// <summary>
+        /// Updates diagnostic data as part of the given transaction, see ExecuteInTransaction.
+        /// With a null transaction the update stands on its own.
+        /// </summary>
+        public bool InsertDiagnosticData(DiagnosticData objDiagnosticData, DbTransaction transaction)
         {
             Database dBase = DatabaseFactory.CreateDatabase();
             DbCommand cmd = dBase.GetStoredProcCommand("[usp_UpdateDiagnosticData]");
@@ -136,7 +180,7 @@
             dBase.AddInParameter(cmd, "@UpdateFlag", DbType.Int16, objDiagnosticData.UpdateFlag);
             // As with the other writes, the result is true only when the affected-row count is
             // above zero.
-            return executeNonQuery(dBase, cmd);
+            return executeNonQuery(dBase, cmd, transaction);
         }
 
         /// <summary>
@@ -206,11 +250,67 @@
         }
 
         /// <summary>
-        /// Shared by the write methods to turn the affected-row count into a bool.
+        /// Runs several writes as one unit. The work receives an open transaction and passes it to
+        /// each write that belongs to the unit. Returning true saves them all; returning false, or
+        /// throwing, undoes them all. The result is what the work returned.
+        /// </summary>
+        /// <remarks>
+        /// Only writes that are handed the transaction take part. Any other call made by the work
+        /// uses a connection of its own: it is not undone, and it may wait on rows that the
+        /// transaction has locked. The transaction must not be used after the work returns.
+        /// </remarks>
+        public bool ExecuteInTransaction(Func<DbTransaction, bool> work)
+        {
+            Database dBase = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = dBase.CreateConnection())
+            {
+                connection.Open();
+
+                // An exception from the work is not caught here: disposing the uncommitted
+                // transaction rolls it back, and the caller sees the original error.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // A single write may report false without having failed, so the work, not
+                    // the individual results, decides whether the unit is saved.
+                    if (work(transaction))
+                    {
+                        transaction.Commit();
+                        return true;
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that never takes part in a caller's transaction.
         /// </summary>
         private bool executeNonQuery(Database db, DbCommand dbcommand)
         {
-            int iResult = db.ExecuteNonQuery(dbcommand);
+            return executeNonQuery(db, dbcommand, null);
+        }
+
+        /// <summary>
+        /// Shared by the write methods to turn the affected-row count into a bool. The command
+        /// joins the transaction when there is one.
+        /// </summary>
+        private bool executeNonQuery(Database db, DbCommand dbcommand, DbTransaction transaction)
+        {
+            int iResult;
+            if (transaction == null)
+            {
+                iResult = db.ExecuteNonQuery(dbcommand);
+            }
+            else
+            {
+                // Uses the connection the transaction was begun on, which stays open for the
+                // next write of the unit.
+                iResult = db.ExecuteNonQuery(dbcommand, transaction);
+            }
 
             // Zero affected rows, or a negative count such as the -1 a provider reports when no
             // count is available, gives false, so a procedure that ran without error can still
